The ranking popup only works when the remote ranking config holds exactly six groups. With fewer groups, a score above the last threshold throws, both when the "top X%" text is built and when the next medal is chosen. With more groups, the extra tiers are silently ignored. A trailing separator or blank group in the config also breaks parsing. The percentages and thresholds are parsed with the device culture, so "5.5" is misread or rejected on comma-decimal devices. The popup should handle any number of groups, skip blank ones, and read and show the numbers the same way in every locale.

Today `GetCurrentTopUser` is a hand-unrolled chain of six comparisons. It returns 100 when the score is at or below the threshold in field 1 of group 0. It then walks `lists[0]` through `lists[5]` pairwise and returns field 0 of the lower group of the pair that brackets the score. If nothing matches, it returns `lists[5][0]`. `SetImage` hides the next medal when `pointsScored` is above `int.Parse(lists[5][1])`. Both places therefore hard-code six groups. The data comes from `FirebaseRemoteConfig.rankingsInfo`, which a server controls, and nothing in the file checks how many groups arrived.

With five groups, say "50,100|30,200|20,300|10,400|5,500", short-circuiting hides the problem for most scores. A score of 250 returns 30, and a score of 450 returns 10. A score of 600 is different. The chain evaluates `scores > lists[4][1]` (600 > 500, true), then reaches `lists[5][1]` and throws an out-of-range exception from inside the `StrDescription` getter. `SetImage` indexes `lists[5]` unconditionally, so it throws for every score. With seven groups, "50,100|30,200|20,300|10,400|5,500|2,600|1,700", scores of 650 and 800 both read "top 2%". The seventh tier can never be reached, and a score of 650 already hides the next medal because it is compared against 600.

The fix is to express the existing rule once as a loop over however many groups exist. The first check stays "at or below group 0's threshold gives 100". For each i from 1 to Count − 1, a score above group i−1's threshold and at or below group i's threshold returns group i−1's percent. If no pair matches, the last group's percent is returned. For exactly six groups this is the same sequence of comparisons and the same fallback to `lists[5][0]`, so results do not change for today's configuration. That matters because the existing test pins the medal sprite, and players should see the same text as before.

I considered sorting the groups by threshold, or using a binary search. The present chain does not assume sorted thresholds: with non-monotonic data it falls through to the last group. Reproducing that exactly is safer than quietly reordering server data, so I keep the linear pairwise loop.

For `SetImage`, the "past the top" test becomes a comparison against the last group's threshold, through a small public helper that also serves any other place needing it. When no groups are configured, the helper returns `int.MaxValue`. No score exceeds that, so the next medal stays visible, which matches how `GetCurrentTopUser` treats an empty config as the first tier and returns 100. That path only stays safe if `listMedalDisable[currentMedal + 1]` exists. `GetCurrentMedal` in the main canvas probably performs its own tier lookup, and it still has to be checked that it agrees with a config of other than six groups and with the length of the sprite lists.

Parsing is the second weakness. `GetRankingsInfo` re-splits the whole string on every loop iteration, once for the loop bound and once for the body. That is wasteful, but more importantly it keeps every segment. A trailing '|' yields a group containing one empty string. Today that group sits at index 6 and is ignored. Once the group count drives the lookup, it would become the "last group", and `int.Parse("")` would throw. So the rewritten method splits once, skips segments that are blank after trimming, and trims each field.

A null or empty `rankingsInfo` now yields an empty list instead of a null-reference exception or a single empty group. The callers above then fall back to 100 and to showing the next medal. The method keeps its public signature and its list-of-lists shape. For well-formed input it returns the same contents as before.

Culture is the third weakness. `float.Parse(lists[n][0])` uses the thread culture. On a device whose decimal separator is ',', "5.5" is rejected. Where '.' is the group separator, with thousands allowed by default, it can instead come back as 55, and the player reads "top 55%". The config is authored once on the server with '.' decimals, so it must be read with `CultureInfo.InvariantCulture`.

Thresholds go through `int.Parse` with the same provider for consistency. Two small private helpers do both parses, with named constants for field 0 (percent) and field 1 (threshold), so the index meaning is stated once rather than scattered through eighteen expressions.

The same culture issue affects output. `string.Format("You are in top {0}%", percent)` would print "5,5" on those devices. `keyDescription`, built the same way, relies on `Replace('.', '_')`, which does nothing to a comma and leaves "ranking_top_5,5". Formatting both with the invariant culture makes the text read "You are in top 5.5%" everywhere and keeps the key shape consistent with its replace.

This is the one difference a caller can notice with a six-group config. The description string changes only on devices whose culture does not use '.' decimals, and there it becomes what the comment above it already promises. The comment gains "in every locale" so it stays true.

Nothing about the server format changes: groups are still "percent,threshold" separated by '|'. Only leniency is added, meaning blank segments, surrounding whitespace, and any group count. The header comment gets a sentence saying the config may hold any number of groups and that its numbers are read culture-invariantly. The `SetImage` comment keeps its wording about the "top threshold", which now means the last group's threshold. `System.Globalization` has to be imported. `System.Linq` stays, although `ToList` is no longer called here.

Edge cases under the new code work as follows. A single group "50,100" gives 100 for a score of 100 and 50 for a score of 101, with the next medal hidden above 100. A score exactly equal to a threshold stays in the lower tier, as the `<=` comparisons did before. Group 0's percent is only ever returned for scores in (t0, t1], exactly as today. A group without a comma still throws when its threshold is read, as it did before. I do not silently drop such a group, because that would shift which percent belongs to which tier.

Tests should cover several cases. A six-group config should give identical values at each boundary (t0, t0 + 1, t5, t5 + 1). A five-group config with a score above its last threshold should give the last percent without an exception. A seven-group config should reach the seventh percent, and `SetImage` should keep the next medal visible between the sixth and seventh thresholds. A trailing '|' should not change any result. Under a comma-decimal culture, "5.5" should give 5.5 and a description of "You are in top 5.5%". The existing assertion on `imgCurrentMedal.sprite` must keep passing, since `SetImage` still picks the current and previous sprites exactly as before.

@@ -3,9 +3,11 @@
  * SetImage, which fills the previous, current and next medal images from that canvas's sprite
  * lists. Start, which runs afterwards, writes the texts and schedules ShowIconAnimation to pop the
  * current medal with a light effect 0.3 seconds later. The top-percentage text comes from field 0
- * of the ranking group whose threshold the score has passed.
+ * of the ranking group whose threshold the score has passed. The remote ranking config may hold
+ * any number of groups, and its numbers are read with the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,19 @@
     public Text txtBastOnBest;
 	public GameObject lightEffectPrefab;
 
+    // Each ranking group reads "percent,threshold".
+    const int PercentField = 0;
+    const int ThresholdField = 1;
+
     string strDescription;
     public string StrDescription
     {
         get
         {
-            // Recomputed on every read; a value of 5.5 reads "You are in top 5.5%".
+            // Recomputed on every read; a value of 5.5 reads "You are in top 5.5%" in every locale.
             float percent = GetCurrentTopUser();
-            strDescription = string.Format("You are in top {0}%", percent);
-            string keyDescription = string.Format("ranking_top_{0}", percent);
+            strDescription = string.Format(CultureInfo.InvariantCulture, "You are in top {0}%", percent);
+            string keyDescription = string.Format(CultureInfo.InvariantCulture, "ranking_top_{0}", percent);
             keyDescription = keyDescription.Replace('.', '_');
 			return strDescription;
         }
@@ -50,50 +56,70 @@
         {
             scores = GameData.GetSharedGamedata().GetBestScore1010(GameController.gameMode);
         }
-        // Returns 100 inside the first tier; past a threshold it returns field 0 of the group
-        // whose threshold was passed, and field 0 of group 5 above the top one.
-        if (scores <= int.Parse(lists[0][1]))
+        // Returns 100 inside the first tier, and when no groups are configured; past a threshold
+        // it returns field 0 of the group whose threshold was passed, and field 0 of the last
+        // group above the top one. Any number of groups is accepted.
+        if (lists.Count == 0 || scores <= ParseThreshold(lists[0]))
         {
             return 100;
         }
-        else if (scores > int.Parse(lists[0][1]) && scores <= int.Parse(lists[1][1]))
+        for (int i = 1; i < lists.Count; i++)
         {
-            return float.Parse(lists[0][0]);
+            if (scores > ParseThreshold(lists[i - 1]) && scores <= ParseThreshold(lists[i]))
+            {
+                return ParsePercent(lists[i - 1]);
+            }
         }
-        else if (scores > int.Parse(lists[1][1]) && scores <= int.Parse(lists[2][1]))
-        {
-            return float.Parse(lists[1][0]);
-        }
-        else if (scores > int.Parse(lists[2][1]) && scores <= int.Parse(lists[3][1]))
-        {
-            return float.Parse(lists[2][0]);
-        }
-        else if (scores > int.Parse(lists[3][1]) && scores <= int.Parse(lists[4][1]))
-        {
-            return float.Parse(lists[3][0]);
-        }
-        else if (scores > int.Parse(lists[4][1]) && scores <= int.Parse(lists[5][1]))
-        {
-            return float.Parse(lists[4][0]);
-        }
-        return float.Parse(lists[5][0]);
+        return ParsePercent(lists[lists.Count - 1]);
     }
 
     public List<List<string>> GetRankingsInfo()
     {
-        // Split
+        // Split once; blank groups (for instance after a trailing '|') are skipped so they do not
+        // count as a tier, and every field is trimmed.
         List<List<string>> all_config = new List<List<string>>();
-        for (int i = 0; i < FirebaseRemoteConfig.rankingsInfo.Split('|').ToList().Count; i++)
+        string info = FirebaseRemoteConfig.rankingsInfo;
+        if (string.IsNullOrEmpty(info))
         {
+            return all_config;
+        }
+        foreach (string group in info.Split('|'))
+        {
+            if (group.Trim().Length == 0)
+            {
+                continue;
+            }
             List<string> list_temp = new List<string>();
-            foreach (var item in FirebaseRemoteConfig.rankingsInfo.Split('|')[i].Split(','))
+            foreach (var item in group.Split(','))
             {
-                list_temp.Add(item);
+                list_temp.Add(item.Trim());
             }
             all_config.Add(list_temp);
         }
 
         return all_config;
+    }
+
+    // Threshold of the last ranking group; int.MaxValue when no groups are configured, so no
+    // score counts as past the top.
+    public int GetTopThreshold()
+    {
+        List<List<string>> lists = GetRankingsInfo();
+        if (lists.Count == 0)
+        {
+            return int.MaxValue;
+        }
+        return ParseThreshold(lists[lists.Count - 1]);
+    }
+
+    int ParseThreshold(List<string> group)
+    {
+        return int.Parse(group[ThresholdField], CultureInfo.InvariantCulture);
+    }
+
+    float ParsePercent(List<string> group)
+    {
+        return float.Parse(group[PercentField], CultureInfo.InvariantCulture);
     }
 
 	void Awake()
@@ -130,13 +156,11 @@
         Debug.Log("Set image: " + currentMedal);
         // Needs currentMedal of at least 1 for the previous sprite, and the next sprite at
         // currentMedal + 1 must exist in listMedalDisable unless the score is past the top
-        // threshold.
+        // threshold, which is the last ranking group's threshold.
         imgPreviousMedal.sprite = CanvasMainGame.instance.listMedalEnable[currentMedal - 1];
         imgCurrentMedal.sprite = CanvasMainGame.instance.listMedalEnable[currentMedal];
         
-        List<List<string>> lists = GetRankingsInfo();
-
-        if (GameController.instance.pointsScored > int.Parse(lists[5][1]))
+        if (GameController.instance.pointsScored > GetTopThreshold())
         {
             imgNextMedal.gameObject.SetActive(false);
         }
